The Job board has no room for a large town. Each worker gets a row of at least 22 units. Once more than about fourteen cores sit in the shrine, the later rows are drawn past the bottom of the wood panel, so they are cut off or shown outside it. The board should stay inside the panel and say how many workers it could not list.

BoardPage first collects every core carrying "cb.prefab". It then shares the space below y=80 among them: 420-80-12 = 328 units. Row height is that space divided by the worker count, clamped between 22 and 40. The lower clamp is the problem. With 20 workers the share is 16.4, which becomes 22, so the rows run from y=80 down to 80+20·22 = 520. The panel's fixed Height is 420, so roughly the last five rows hang below the panel. Those labels truncate inside their own boxes, but the boxes themselves sit outside the wood frame and over whatever is underneath.

One option is to drop the 22 minimum so every row always fits. That only makes the text unreadable, since the labels best-fit down to 11 points and a 14-point line cannot shrink into 16 units. Growing the panel would push it further down the screen, and Height is also used by the other pages' layouts. I prefer to keep the rows readable and admit what does not fit.

The plan is to compute how many 22-unit rows fit: floor(328/22) = 14. When the workers fit, nothing changes. When they do not, the last row becomes a summary line, such as "...and 7 more", with a hint to right-click a core to see that worker's day. Select already handles right-clicks, so hidden workers remain reachable. Row height is then worked out from the number of rows actually drawn. Here are the numbers I care about. With 5 workers it is still 65.6, clamped to 40, exactly as today. With 14 workers it is 328/14 ≈ 23.4 and all are listed. With 15 workers, 14 rows are drawn: 13 workers plus "...and 2 more". With 20 workers, 14 rows of about 23.4 are drawn: 13 workers plus "...and 7 more". The last row ends at 80+14·23.43 ≈ 408, inside the panel. The loop breaks once fit-1 workers are drawn, and only when something is hidden, so the count in the summary always equals the workers skipped.

The summary uses the same geometry as a worker row: x=50, y+1, width W-70, height rowH-2, with best fit. This way it lines up with the text column above it. It gets no icon. The empty-board message still depends on shown being zero. The comment claiming that shown ends equal to workers.Count is no longer true, so I reword it. Workers are hidden in inventory order, the later ones first. That is the same order the board already uses. The existing comment giving clamped row heights for 5 and 20 workers needs rewriting too, because the 20-worker figure changes.

To check this, I would set up a shrine with exactly 14, 15 and 20 worker cores. The first should show all rows and no summary. The other two should show 13 rows plus summaries of 2 and 7, with the final row ending above the panel's bottom edge. An empty shrine should still show "No workers live here yet."

@@ -214,12 +214,18 @@
         var workers = new List<ItemDrop.ItemData>();
         foreach (ItemDrop.ItemData item in open.GetInventory().GetAllItems())
             if (item.m_customData.ContainsKey("cb.prefab")) workers.Add(item);
-        // The space left below y=80 is 420-80-12 = 328, shared by the workers. For example, 5
-        // workers give 65.6, clamped to 40; 20 workers give 16.4, clamped to 22. With no workers,
-        // 30 is used.
-        float rowH = workers.Count > 0 ? Mathf.Clamp((Height - y - 12) / workers.Count, 22f, 40f) : 30f;
+        // The space left below y=80 is 420-80-12 = 328. At the 22-unit minimum row height that
+        // fits 14 rows; with more workers than that, the last row becomes a summary of the rest
+        // so nothing is drawn below the panel.
+        int fit = Mathf.FloorToInt((Height - y - 12) / 22f);
+        int hidden = workers.Count > fit ? workers.Count - (fit - 1) : 0;
+        int rows = hidden > 0 ? fit : workers.Count;
+        // For example, 5 workers give 65.6, clamped to 40; 20 workers fill 14 rows of 23.4 (13
+        // workers and the summary). With no workers, 30 is used.
+        float rowH = rows > 0 ? Mathf.Clamp((Height - y - 12) / rows, 22f, 40f) : 30f;
         foreach (ItemDrop.ItemData item in workers)
         {
+            if (hidden > 0 && shown == fit - 1) break;
             shown++;
             // A missing or unparsable aspect leaves a at 0, and that value is cast as it stands.
             int.TryParse(item.m_customData.GetValueSafe("cb.aspect"), out int a);
@@ -233,8 +239,12 @@
             Label(s_body.transform, ln, 14, 50, y + 1, W - 70, rowH - 2, true);
             y += rowH;
         }
-        // shown ends equal to workers.Count, so this message appears only when no core carries
-        // "cb.prefab".
+        // Workers that did not fit are counted in one line in the text column of the last row.
+        if (hidden > 0)
+            Label(s_body.transform,
+                $"<color=#bbbbbb>...and {hidden} more. Right-click a core to see that worker's day.</color>",
+                14, 50, y + 1, W - 70, rowH - 2, true);
+        // shown is 0 only when no core carries "cb.prefab", so this message appears only then.
         if (shown == 0)
             Label(s_body.transform, "<color=#888888>No workers live here yet.</color>", 15, 20, y, W - 40, 30, false);
     }
